Converting a CMY colour to CMYK always moves all of the darkness its three channels share into the key, so every neutral grey, however light, comes out as black ink alone. There is also no way to turn four ink values back into a CMY colour. Let callers choose what proportion of the shared darkness becomes key and how dark a colour must be before any key is used. Let them build or update a CMY colour from cyan, magenta, yellow and key, with or without a name. Reject values outside 0 to 1. The existing argument-free conversion must return what it does today.

ToCmykColor has one fixed policy. It finds the smallest of the three channels, calls it min, subtracts it from each ink, divides by 1 - min, and finally assigns key = min. That is maximum replacement of the common grey by black. It is a sound default, but nothing in the signature lets a caller ask for anything else, and the policy is tangled up with the arithmetic, because min serves both as the measured shared darkness and as the key.

The effect is clearest on light greys. With C, M and Y all at 0.2, min is 0.2, each ink becomes (0.2 - 0.2) / 0.8, which is 0, and K is 0.2. A pale grey is therefore printed with sparse black dots and no colour ink at all. Someone preparing a separation often wants the pale tones built from the coloured inks, with black joining in only as the tone deepens, or wants black to carry just part of the load everywhere.

The key needs to be a separate quantity that is derived from min and is allowed to be smaller. The ink formula does not care where the key comes from: (ink - key) / (1 - key) is right for any key from 0 up to the smallest channel, as long as the key is below 1. So I keep the existing search for min and the existing shape of the division, and put one step between them that decides the key. After that, every use of min in the divisor and in the zero test becomes a use of key.

Two numbers describe the choice. The black generation is the proportion of available darkness that goes into the key, and the black start is the level of shared darkness that has to be passed before any goes there. Above the start I rescale with (shared - start) / (1 - start), so the key climbs from 0 at the start and still reaches 1 for solid black. A plain cut-off, with full replacement above the threshold, would be simpler, but it makes the key jump from nothing to the whole threshold value between two neighbouring tones, which would show as a band in a gradient.

The argument-free ToCmykColor has to keep its results, so it passes a generation of 1 and a start of 0. For those values the rescaling is skipped entirely and the only remaining operation is a multiplication by 1, which leaves min exactly as it was. The inks then come from the same subtraction and division as before. I prefer this to leaving the old body alone and writing a second one beside it, since two copies of the arithmetic could drift apart.

The worked example from the comment in the method shows the range. C 0.5, M 0.75 and Y 1 give min 0.5, and today that becomes C 0, M 0.5, Y 1 and K 0.5. The argument-free call still gives exactly that. At half generation the key is 0.25, so C is 0.25 / 0.75, about 0.33, M is 0.5 / 0.75, about 0.67, and Y stays at 1. At a generation of 0 the key is 0 and the three channels pass through untouched. At full generation with a start of 0.25 the key is 0.25 / 0.75, about 0.33, which leaves C at 0.25 and M at 0.625.

For the 0.2 grey, a start of 0.3 gives a key of 0 and inks of 0.2 each, which is the result the fixed policy makes impossible.

The zero divisor still needs care. Today the guard fires when min is 1. With a reduced generation, min can be 1 while the key is only 0.5, and in that case zeroing the inks would be wrong: the colour would lose half its darkness. Testing the key instead fixes this. Solid CMY at half generation then gives C 1, M 1, Y 1 and K 0.5, while at full generation it still takes the guarded branch and gives K 1 with no other ink. A start of 1 is also a potential zero divisor, but min never exceeds 1, so the comparison with the start is false and the key is simply 0.

Rounding could in principle push the rescaled key a hair above the smallest channel, and that channel would then turn into a tiny negative ink. Mathematically the rescaled value never exceeds the shared darkness, so capping the key at the shared value costs nothing and removes the risk.

The other half of the need is the way back. A separation with partial black is only useful if the caller can see which CMY colour it stands for, and today the constructors take RGB values, three CMY values or another colour. The inverse of the ink formula is ink × (1 - key) + key, and I write it as ink + key × (1 - ink). The two are equal on paper, but the second form returns the ink unchanged when the key is 0 and returns the key unchanged when the ink is 0, with no rounding in either case. For C 0, M 0.5, Y 1 and K 0.5 it gives 0.5, 0.75 and 1, the starting colour.

I follow the pattern the RGB side already uses: an instance method that replaces the channels, a constructor that also sets the name, and a static factory that wraps the instance method. The constructor takes five arguments, a count that none of the present ones uses, so no existing call can bind to it by accident. In particular, the integer Rgb8ToCmy in ColorConvert returns a colour through the three-argument constructor, and that one is left alone. I stop at raw ink values and do not accept a CmykColor, because that would lean on how that class exposes its channels, which would still have to be checked.

The new arguments need a range check of their own. Folding in a key hides mistakes: a cyan of 2 with a key of 2 works out as 2 + 2 × (1 - 2), which is 0, a perfectly legal channel that means nothing. Someone passing percentages could get such nonsense with no sign of trouble. So the inks, the key, the generation and the start must all lie between 0 and 1, with both ends allowed, and anything else raises ArgumentOutOfRangeException naming the argument. I phrase the condition as a negation so that NaN is refused too. The argument-free conversion passes only constants and cannot trip over this.

Some comments need attention as well. The file header says that most constructors end in CopyFromRgb8, and one more constructor that does not makes that wording doubtful, so I name the RGB ones instead and describe both CMYK directions. The example in the conversion has to say which settings it assumes. Minimum and Maximum now also bound the ratio arguments, which is worth stating where they are declared.

Tests should pin the argument-free results first: the 0.5, 0.75, 1 example, solid CMY, and a colour with one channel at 0. Next come the half-generation and late-start cases above, plus solid CMY at half generation, which guards the changed zero test. A round trip over a grid of colours and settings should return the original channels within a small float tolerance, not exactly, because the division rounds. Finally, values just outside the range and NaN should throw with the right parameter name, while 0 and 1 should be accepted for every argument.

@@ -1,10 +1,12 @@
 /*
  * Represents a colour as three float channels, cyan, magenta and yellow, each declared in
- * _definition with a range of 0 to 1 on top of the ColorEntry channel storage. Most constructors
- * and every FromArgb overload end in CopyFromRgb8, which gets the three values from
- * ColorConvert.Rgb8ToCmy and stores them through UpdateChannels. GetRgb32 runs the other way, one
- * channel at a time. ToCmykColor pulls the shared darkness out of the three channels to build a
- * four-channel CmykColor.
+ * _definition with a range of 0 to 1 on top of the ColorEntry channel storage. The constructors
+ * that take an RGB colour or RGB values and every FromArgb overload end in CopyFromRgb8, which gets
+ * the three values from ColorConvert.Rgb8ToCmy and stores them through UpdateChannels. GetRgb32
+ * runs the other way, one channel at a time. ToCmykColor pulls some or all of the shared darkness
+ * out of the three channels to build a four-channel CmykColor; its black generation and black start
+ * arguments decide how much becomes key. CopyFromCmyk undoes that by folding a key back into the
+ * three channels, and both FromCmyk and the constructor that takes a key end in it.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,14 @@
                                               IsEmpty = true
                                             };
 
+    /// <summary>
+    /// Upper bound of each channel, and of every ink and ratio the CMYK conversions accept.
+    /// </summary>
     public const int Maximum = 1;
 
+    /// <summary>
+    /// Lower bound of each channel, and of every ink and ratio the CMYK conversions accept.
+    /// </summary>
     public const int Minimum = 0;
 
     #region Constructors
@@ -89,6 +97,18 @@
     {
       this.Name = name;
       this.UpdateChannels(cyan, magenta, yellow);
+    }
+
+    /// <summary>
+    /// Builds a named colour from four CMYK inks, each from 0 to 1, by folding the key into the
+    /// other three.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An ink is outside 0 to 1.</exception>
+    public CmyColor(string name, float cyan, float magenta, float yellow, float key)
+      : this()
+    {
+      this.Name = name;
+      this.CopyFromCmyk(cyan, magenta, yellow, key);
     }
 
     public CmyColor(CmyColor color) : this(color.Name, color.C, color.M, color.Y) { }
@@ -130,6 +150,28 @@
     #region ColorEntry Methods
 
     /// <summary>
+    /// Updates the channels from the specified CMYK values
+    /// </summary>
+    /// <remarks>
+    /// This is the inverse of ToCmykColor for any black generation and black start, apart from
+    /// float rounding. The name is left as it is.
+    /// </remarks>
+    /// <param name="cyan">The cyan value, from 0 to 1</param>
+    /// <param name="magenta">The magenta value, from 0 to 1</param>
+    /// <param name="yellow">The yellow value, from 0 to 1</param>
+    /// <param name="key">The key value, from 0 to 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside 0 to 1.</exception>
+    public void CopyFromCmyk(float cyan, float magenta, float yellow, float key)
+    {
+      CheckFraction(cyan, nameof(cyan));
+      CheckFraction(magenta, nameof(magenta));
+      CheckFraction(yellow, nameof(yellow));
+      CheckFraction(key, nameof(key));
+
+      this.UpdateChannels(AddKey(cyan, key), AddKey(magenta, key), AddKey(yellow, key));
+    }
+
+    /// <summary>
     /// Updates the channels from the specified RGB values
     /// </summary>
     /// <param name="r">The red value</param>
@@ -147,10 +189,42 @@
     }
 
     /// <summary>
-    /// Converts the current color to CMYK.
+    /// Converts the current color to CMYK, moving all of the darkness that the three channels share
+    /// into the key.
     /// </summary>
     /// <returns>A <see cref="CmykColor"/> representing this color.</returns>
     public CmykColor ToCmykColor()
+    {
+      return this.ToCmykColor(Maximum, Minimum);
+    }
+
+    /// <summary>
+    /// Converts the current color to CMYK, moving a proportion of the shared darkness into the key.
+    /// </summary>
+    /// <param name="blackGeneration">
+    /// The proportion to move, from 0 (no key at all) to 1 (everything the channels share)
+    /// </param>
+    /// <returns>A <see cref="CmykColor"/> representing this color.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The proportion is outside 0 to 1.</exception>
+    public CmykColor ToCmykColor(float blackGeneration)
+    {
+      return this.ToCmykColor(blackGeneration, Minimum);
+    }
+
+    /// <summary>
+    /// Converts the current color to CMYK, using the key only once the shared darkness has passed a
+    /// starting level.
+    /// </summary>
+    /// <param name="blackGeneration">
+    /// The proportion of the available darkness to move into the key, from 0 to 1
+    /// </param>
+    /// <param name="blackStart">
+    /// The shared darkness, from 0 to 1, up to which the key stays at 0. Above it the key rises
+    /// evenly, reaching the black generation value when all three channels are at 1.
+    /// </param>
+    /// <returns>A <see cref="CmykColor"/> representing this color.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is outside 0 to 1.</exception>
+    public CmykColor ToCmykColor(float blackGeneration, float blackStart)
     {
       float cyan;
       float magenta;
@@ -158,8 +232,12 @@
       float key;
       float min;
 
+      CheckFraction(blackGeneration, nameof(blackGeneration));
+      CheckFraction(blackStart, nameof(blackStart));
+
       // Starting min at 1 caps the extracted key at 1. Example: C 0.5, M 0.75 and Y 1 give min
-      // 0.5, which becomes C 0, M 0.5, Y 1 and K 0.5.
+      // 0.5. With a black start of 0, full black generation turns that into C 0, M 0.5, Y 1 and
+      // K 0.5, and half black generation into about C 0.33, M 0.67, Y 1 and K 0.25.
       cyan = this[CmyChannel.Cyan];
       magenta = base[1];
       yellow = base[2];
@@ -177,9 +255,12 @@
       {
         min = yellow;
       }
-      // When every channel is at 1 the divisor 1 - min would be zero, so the inks are set to 0 and
-      // all of the darkness goes into K = 1.
-      if (Math.Abs(min - 1) < float.Epsilon)
+
+      key = GetKey(min, blackGeneration, blackStart);
+
+      // When the key is 1 the divisor 1 - key would be zero, so the inks are set to 0 and all of
+      // the darkness stays in K = 1. Channels that are all at 1 with a smaller key divide normally.
+      if (Math.Abs(key - 1) < float.Epsilon)
       {
         cyan = 0;
         magenta = 0;
@@ -187,11 +268,10 @@
       }
       else
       {
-        cyan = (cyan - min) / (1 - min);
-        magenta = (magenta - min) / (1 - min);
-        yellow = (yellow - min) / (1 - min);
-      }
-      key = min;
+        cyan = RemoveKey(cyan, key);
+        magenta = RemoveKey(magenta, key);
+        yellow = RemoveKey(yellow, key);
+      }
 
       return new CmykColor(this.Name, cyan, magenta, yellow, key);
     }
@@ -241,6 +321,21 @@
     #region Static Methods
 
     /// <summary>
+    /// Creates an unnamed colour from four CMYK inks, each from 0 to 1. Example: C 0, M 0.5, Y 1
+    /// and K 0.5 give C 0.5, M 0.75 and Y 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An ink is outside 0 to 1.</exception>
+    public static CmyColor FromCmyk(float cyan, float magenta, float yellow, float key)
+    {
+      CmyColor result;
+
+      result = new CmyColor();
+      result.CopyFromCmyk(cyan, magenta, yellow, key);
+
+      return result;
+    }
+
+    /// <summary>
     /// Goes through FromArgb(Color), which copies only R, G and B, so the colour's name and alpha
     /// are dropped.
     /// </summary>
@@ -298,5 +393,57 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Folds a key into one ink. Written this way round, a key of 0 returns the ink unchanged and
+    /// an ink of 0 returns the key unchanged.
+    /// </summary>
+    private static float AddKey(float ink, float key)
+    {
+      return ink + key * (1 - ink);
+    }
+
+    /// <summary>
+    /// Takes a key out of one ink, the inverse of AddKey. The key must be below 1.
+    /// </summary>
+    private static float RemoveKey(float ink, float key)
+    {
+      return (ink - key) / (1 - key);
+    }
+
+    /// <summary>
+    /// Decides how much of the darkness shared by all three channels becomes key.
+    /// </summary>
+    private static float GetKey(float shared, float blackGeneration, float blackStart)
+    {
+      float key;
+
+      key = shared;
+
+      // Rescaling the part above the start lets the key rise from 0 without a jump. A start of 1
+      // never reaches the division, as shared is at most 1.
+      if (blackStart > Minimum)
+      {
+        key = shared > blackStart ? (shared - blackStart) / (1 - blackStart) : 0;
+      }
+
+      key *= blackGeneration;
+
+      // Rounding must not lift the key above the smallest channel, or that ink would go negative.
+      return key > shared ? shared : key;
+    }
+
+    private static void CheckFraction(float value, string paramName)
+    {
+      // The negated test also turns away NaN, which fails every comparison.
+      if (!(value >= Minimum && value <= Maximum))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 1.");
+      }
+    }
+
+    #endregion
   }
 }
